The image helper can only read the environment block. It finds a TLV record such as base info and hands back a copy, and BinBaseInfo can only decode that copy. Nothing can change a record inside the image, for example to correct the pid or sizes in base info before downloading. Changing the copy does nothing to the buffer.

We need a way to overwrite a found record's value in the image in place, and to turn a BinBaseInfo back into its bytes with the same slot layout it is read with. Search results and failures must stay as they are today.

Today the TLV side of the helper is read-only. TLV_Find calls TLV_GetFirst to find the index just past the BK328801 keyword. It then reads records back to back, each a 2-byte type, a 2-byte length and that many value bytes. It returns the first record whose type matches. Every record it builds gets a freshly allocated value array filled by Array.Copy. So the TLV_Type a caller receives is detached from the image. The firmware service takes the base-info record this way and passes info.value to BinBaseInfo.ParseFromBuffer, which is fine for reading. But if someone edits info.value or the parsed BinBaseInfo, the file buffer that is later CRC'd and downloaded never changes. There is no route back into the image.

The missing pieces are a write path for a record's value at its real position in the buffer, and the inverse of ParseFromBuffer. The position is the hard part. TLV_Find knows the index of every record while it walks, but it throws that knowledge away and returns only the copy. I don't want a second hand-written walk beside the existing one. The loop has a peculiar shape: the first record is read without a bound check, later records are checked against offset - startIndex >= TLV_BUFFER_SIZE - 5 before being read. A duplicate would sooner or later drift from it.

So I factor the walk into one private locator. TLV_Locate returns the index of the matching record, or -1, and hands the record it read out through an out parameter. A small TLV_ReadAt builds a TLV_Type at a given index exactly as the current code does: type, then length, a new value array, and Array.Copy from index + 4. TLV_Find becomes a thin call to the locator that returns the found record or null. The new writers use the same locator and so find exactly the record TLV_Find would report.

I check that the folded loop behaves like the current one. The current code reads the first record unconditionally and returns it on a match. Otherwise it enters a loop that computes offset = index + 4 + length, returns null if offset - startIndex >= 4091, and reads and tests the next record. My loop reads the record at index and returns on a match. Otherwise it computes the same offset, applies the same test and moves on. The first read is still unguarded, every later read is still guarded by the same comparison, and the order of reads is unchanged. BitConverter and Array.Copy still run on every record visited, including non-matching ones. So a corrupt length that runs past the buffer end still throws at the same record, as the comment promises. I keep that sentence in TLV_Find's summary, and the writers inherit the behaviour.

I also name the 4-byte record header TLV_HEADER_SIZE, because it now appears in the read, the walk and both writers. Against 4 + length in several places a literal would be easy to get wrong. The -5 in the bound stays a literal as it is, since it is part of the existing limit and not the header size.

The public generic writer is TLV_Replace(tlvType, buffer, startIndex, value). It copies value over the record's value bytes at index + TLV_HEADER_SIZE and returns true. It returns false, touching nothing, when no record is found or when value.Length differs from the record's length. I considered allowing a different length and rewriting the length field. That would shift every following record and could push the chain past the region that was laid out for it, so an in-place same-length write is the only safe form here. Refusing with false rather than throwing matches how TLV_Find reports absence with null.

For base info I add TLV_ReplaceBaseInfo next to TLV_FindBaseInfo, so callers never spell the 0xBA10 type. It locates the record and refuses if the value is shorter than BinBaseInfo needs. It then lets the BinBaseInfo write its fields into the located record's own value copy, and copies that whole array back into the buffer. Starting from the record's existing bytes matters. ParseFromBuffer demands at least 28 bytes but reads only up to offset 17. szCfg and pid are 16-bit values in the first two bytes of 4-byte slots. Bytes 10–11, 18–19 and everything from 20 on are meaning we don't model, so they must pass through unchanged.

That 28 becomes a public constant on BinBaseInfo, MinValueLength. The assert in ParseFromBuffer uses it instead of the literal, with the same value and the same check. TLV_ReplaceBaseInfo uses it for its refusal, so the read and write sides cannot disagree about the minimum.

WriteToBuffer is the mirror of ParseFromBuffer. It uses the same offset++ slot counter, the same order and BitConverter.GetBytes copied into the slot. Because GetBytes of a UInt16 yields two bytes, szCfg and pid naturally fill only the low half of their slots. Reading and writing both go through BitConverter, so byte order is consistent with how the image is decoded today. It carries the same Debug.Assert style as the parser. Like the parser, it trusts its caller in release builds. TLV_ReplaceBaseInfo never gives it a short array.

Here is a concrete case, using the layout the existing tests build. Suppose the keyword is at index 100 and the search starts at 50. TLV_GetFirst returns 108. A record with type 0x0001 and length 2 occupies 108–111 for its header and 112–113 for its value. TLV_Find(0x0001, buffer, 50) returns that record both before and after the refactor. TLV_Replace(0x0001, buffer, 50, new byte[] { 0xAA, 0xBB }) writes 0xAA to buffer[112] and 0xBB to buffer[113] and returns true. A following TLV_Find then reports the new bytes. With a 3-byte value it returns false and buffer[112..113] keep their old contents. For a base-info record of length 28 at value offset v, setting pid to 0x1234 and calling TLV_ReplaceBaseInfo writes 0x34 and 0x12 at v+16 and v+17. buffer[v+18] and buffer[v+19] stay as they were. If the base-info record were only 20 bytes long, the call returns false and nothing is written.

Nothing a caller sees today changes. TLV_Find, TLV_FindBaseInfo, TLV_GetFirst and ParseFromBuffer keep their signatures, results and exceptions. The service's lookups of base info and its later parse behave the same. The only new behaviour is opt-in through the two replace methods and WriteToBuffer. Neither the image format nor the download protocol is touched. A patched image is just a buffer with different value bytes, which the service CRCs as usual. The file's opening comment says the TLV routines only search, so I extend it to mention that a record's value can now be overwritten and that BinBaseInfo encodes as well as decodes.

Tests should pin several things. The refactored TLV_Find returns the same type for the existing keyword-at-100 setup, and still returns null once the walk passes the 4091-byte bound. TLV_Replace with a matching length changes exactly the value bytes and leaves the type and length fields alone. A mismatched length or an absent type returns false and leaves the buffer byte-for-byte identical. A BinBaseInfo parsed, written back with WriteToBuffer and parsed again yields equal fields, while the unmodelled bytes at 10–11, 18–19 and 20–27 survive. TLV_ReplaceBaseInfo refuses a record shorter than 28 bytes.

@@ -2,7 +2,8 @@
  * Reads layout facts out of a flash image held in a byte array and computes CRCs over it. GetFDL
  * reads a size code near the chip keyword at the image start, and GetBK3288EnvAddr uses that flash
  * size to find the environment block near the end. The TLV routines then search onward from that
- * block for a record such as base info, whose value BinBaseInfo decodes. DownloadTask carries one
+ * block for a record such as base info, whose value BinBaseInfo decodes, and can overwrite a
+ * record's value in place, for which BinBaseInfo also encodes base info. DownloadTask carries one
  * direct-download job.
  */
 using System;
@@ -19,6 +20,7 @@
 
         private const int TLV_BUFFER_SIZE = 4096;
         private const UInt16 TLV_TYPE_BASE_INFO = 0xBA10;
+        private const int TLV_HEADER_SIZE = 4;
 
         #region CRC校验
 
@@ -128,51 +130,100 @@
         }
 
         /// <summary>
+        /// Writes info over the base-info record found from startIndex. Bytes of the record that
+        /// BinBaseInfo has no field for keep their present contents. Returns false, leaving buffer
+        /// untouched, if there is no such record or it is shorter than BinBaseInfo needs.
+        /// </summary>
+        public static bool TLV_ReplaceBaseInfo(byte[] buffer, int startIndex, BinBaseInfo info)
+        {
+            Debug.Assert(info != null);
+            TLV_Type record;
+            int index = TLV_Locate(TLV_TYPE_BASE_INFO, buffer, startIndex, out record);
+            if (index < 0 || record.length < BinBaseInfo.MinValueLength)
+            {
+                return false;
+            }
+            info.WriteToBuffer(record.value);
+            Array.Copy(record.value, 0, buffer, index + TLV_HEADER_SIZE, record.length);
+            return true;
+        }
+
+        /// <summary>
         /// Records follow the keyword back to back: a 2-byte type, a 2-byte length and that many
         /// value bytes, so the next record starts 4 + length bytes later. The walk returns the
         /// first matching type, or null once a record would start 4091 or more bytes past
         /// startIndex. A length running past the buffer end makes BitConverter or Array.Copy throw.
+        /// The returned value is a copy; use TLV_Replace to change the record in buffer.
         /// </summary>
         public static TLV_Type TLV_Find(ushort tlvType, byte[] buffer, int startIndex)
         {
-            int first = TLV_GetFirst(buffer, startIndex);
-            if (first < 0)
-            {
-                return null;
-            }
-            int index = first;
-
-            TLV_Type pCurrentType = new TLV_Type();
-            pCurrentType.type = BitConverter.ToUInt16(buffer, index);
-            pCurrentType.length = BitConverter.ToUInt16(buffer, index + 2);
-            pCurrentType.value = new byte[pCurrentType.length];
-            Array.Copy(buffer, index + 4, pCurrentType.value, 0, pCurrentType.length);
-            if (pCurrentType.type == tlvType)
-            {
-                return pCurrentType;
+            TLV_Type found;
+            TLV_Locate(tlvType, buffer, startIndex, out found);
+            return found;
+        }
+
+        /// <summary>
+        /// Overwrites in buffer the value of the record TLV_Find would return for tlvType. Type
+        /// and length stay as they are, so value must have exactly the record's length; otherwise,
+        /// or if no such record is found, buffer is left untouched and false is returned. Records
+        /// are never resized because the ones after them would move. The walk throws on corrupt
+        /// lengths just as TLV_Find does.
+        /// </summary>
+        public static bool TLV_Replace(ushort tlvType, byte[] buffer, int startIndex, byte[] value)
+        {
+            Debug.Assert(value != null);
+            TLV_Type record;
+            int index = TLV_Locate(tlvType, buffer, startIndex, out record);
+            if (index < 0 || value.Length != record.length)
+            {
+                return false;
+            }
+            Array.Copy(value, 0, buffer, index + TLV_HEADER_SIZE, value.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the records as described for TLV_Find and returns the index of the first record
+        /// of tlvType, with that record read into found, or -1 with found set to null.
+        /// </summary>
+        private static int TLV_Locate(ushort tlvType, byte[] buffer, int startIndex, out TLV_Type found)
+        {
+            found = null;
+            int index = TLV_GetFirst(buffer, startIndex);
+            if (index < 0)
+            {
+                return -1;
             }
 
             for (; ; )
             {
-                TLV_Type pNextType = new TLV_Type();
-
-                int offset = index + 4 + pCurrentType.length;
+                TLV_Type record = TLV_ReadAt(buffer, index);
+                if (record.type == tlvType)
+                {
+                    found = record;
+                    return index;
+                }
+
+                int offset = index + TLV_HEADER_SIZE + record.length;
                 if (offset - startIndex >= TLV_BUFFER_SIZE - 5)
                 {
-                    return null;
+                    return -1;
                 }
-                pNextType.type = BitConverter.ToUInt16(buffer, offset);
-                pNextType.length = BitConverter.ToUInt16(buffer, offset + 2);
-                pNextType.value = new byte[pNextType.length];
-                Array.Copy(buffer, offset + 4, pNextType.value, 0, pNextType.length);
-                if (pNextType.type == tlvType)
-                {
-                    return pNextType;
-                }
-
                 index = offset;
-                pCurrentType = pNextType;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Reads the record whose type field starts at index, copying its value out of buffer.
+        /// </summary>
+        private static TLV_Type TLV_ReadAt(byte[] buffer, int index)
+        {
+            TLV_Type record = new TLV_Type();
+            record.type = BitConverter.ToUInt16(buffer, index);
+            record.length = BitConverter.ToUInt16(buffer, index + 2);
+            record.value = new byte[record.length];
+            Array.Copy(buffer, index + TLV_HEADER_SIZE, record.value, 0, record.length);
+            return record;
         }
 
         /// <summary>
@@ -227,12 +278,17 @@
         public UInt16 pid { get; set; }
 
         /// <summary>
+        /// Shortest record value that ParseFromBuffer and WriteToBuffer accept.
+        /// </summary>
+        public const int MinValueLength = 28;
+
+        /// <summary>
         /// Each field sits in its own 4-byte slot at offsets 0, 4, 8, 12 and 16, and the 16-bit
         /// fields szCfg and pid take the first two bytes of their slot.
         /// </summary>
         public static BinBaseInfo ParseFromBuffer(byte[] data)
         {
-            Debug.Assert(data != null && data.Length >= 28);
+            Debug.Assert(data != null && data.Length >= MinValueLength);
             int offset = 0;
             BinBaseInfo info = new BinBaseInfo()
             {
@@ -244,6 +300,23 @@
             };
             return info;
         }
+
+        /// <summary>
+        /// Writes the fields back into the slots ParseFromBuffer reads: szSrcBin, szWav and
+        /// crcSrcBin fill their whole slot, szCfg and pid only the first two bytes of theirs.
+        /// The upper halves of those two slots and the bytes from offset 20 on keep their present
+        /// contents, so a value taken from an image can be patched and written back.
+        /// </summary>
+        public void WriteToBuffer(byte[] data)
+        {
+            Debug.Assert(data != null && data.Length >= MinValueLength);
+            int offset = 0;
+            BitConverter.GetBytes(szSrcBin).CopyTo(data, 4 * offset++);
+            BitConverter.GetBytes(szWav).CopyTo(data, 4 * offset++);
+            BitConverter.GetBytes(szCfg).CopyTo(data, 4 * offset++);
+            BitConverter.GetBytes(crcSrcBin).CopyTo(data, 4 * offset++);
+            BitConverter.GetBytes(pid).CopyTo(data, 4 * offset++);
+        }
     }
 
     public class DownloadTask
